The masked form of a key code always looks the same: the first and last groups become XXXXX and the middle three stay readable. A screen that wants to show, say, only the last group has no way to ask for it. X is also a letter a key may contain, so a hidden group can look like a real one. Callers should be able to choose which groups stay readable and which character hides the rest. A choice naming a group that a key doesn't have should fail with ArgumentOutOfRangeException. Existing calls must return exactly what they return today.

The masked branch of GetKeyCode builds its result from three pieces: the literal "XXXXX", the middle of m_Groups joined by the delimiter, and "XXXXX" again. The arguments 1 and 3 passed to string.Join fix the readable part to indices 1 to 3. Everything about the masked form except the delimiter is therefore written into that one statement, and a caller can take it or leave it.

That is too narrow for a display feature. A confirmation screen usually wants just enough of the key for the user to recognise it, often the last group, while a support screen may want the first and the last. Today such a caller would have to pull groups out through the indexer and assemble the text itself, which repeats the joining and the mask width outside the class that knows them.

The mask character is the second limit. The comment on the accepted formats says a group is five ASCII letters or digits, so X is an ordinary key character. Take AAAAA-BBBBB-CCCCC-DDDDD-EEEEE and XXXXX-BBBBB-CCCCC-DDDDD-EEEEE: both come out as XXXXX-BBBBB-CCCCC-DDDDD-XXXXX, and nobody reading the second can tell whether its first group is hidden or shown. A character outside the key alphabet, such as an asterisk, removes that doubt, but the literal leaves no room for one.

I want the selection to be a set of groups, because both wishes above are sets and one of them isn't contiguous. A start index and a count would mirror the present string.Join call closely, but it can't express first and last together. A bool array could, yet it reads badly at the call site and brings its own questions about length and null. A flags enumeration, KeyCodeGroups, says what is meant in the call itself and combines with the usual operator.

The members are First to Fifth with the values 1, 2, 4, 8 and 16, so bit n stands for the group at index n. That ties the enumeration to the indexer, whose valid indices are 0 to 4, and lets a loop test 1 << i without a lookup table. Because the numbering now carries meaning in two places, I note it beside the indexer's bounds check as well, so that nobody reorders one without the other.

Three combined values are worth having. None hides everything, Middle is the union of Second, Third and Fourth and describes what the masked form keeps today, and All covers the five groups. All also serves as the limit for checking the argument, so the set of legal bits is stated once.

The new work goes into a separate method, GetMaskedKeyCode, which takes the readable groups, the mask character and the delimiter. I prefer that to more optional parameters on GetKeyCode. There the extra arguments would mean nothing whenever masked is false, and adding optional parameters changes the signature that already compiled callers bind to. A separate name also avoids any overload question with the existing bool and char arguments.

Its loop walks m_Groups and takes either the group itself or a run of mask characters of the same length. Using the group's own length means the width isn't typed in again as a five-character literal. The parts are then joined with the delimiter, just as the unmasked branch does, so letter case in a readable group is left alone.

GetKeyCode keeps its masked branch but hands it over, asking for Middle with DefaultMask, which is 'X', and the caller's delimiter. For AAAAA-BBBBB-CCCCC-DDDDD-EEEEE with '-', the present lines join XXXXX, BBBBB-CCCCC-DDDDD and XXXXX. The new ones join five parts, XXXXX, BBBBB, CCCCC, DDDDD and XXXXX. Both give XXXXX-BBBBB-CCCCC-DDDDD-XXXXX, which is also what the existing test for the masked form expects. With a space as delimiter, both give the same groups separated by spaces.

With the same key, asking the new method for Fifth and '*' gives *****-*****-*****-*****-EEEEE. Here the value is 16, so only the test at i equal to 4 succeeds. First combined with Fifth is 17 and gives AAAAA-*****-*****-*****-EEEEE. Neither text can be had from GetKeyCode today, whatever arguments it receives.

An enumeration in this language can hold any integer, so a cast such as (KeyCodeGroups)32 compiles. Without a check the loop would simply never look at that bit and the caller would get a fully hidden key with no hint of the mistake. I reject any bit outside All with ArgumentOutOfRangeException instead. A negative value such as -1 is refused too, since it has higher bits set. None is legal: it yields five hidden groups, which is a sensible thing to ask for.

I don't restrict the mask character or compare it with the delimiter. GetKeyCode accepts any delimiter today, including 'X', and returns a readable if odd string for it. A rule that the two must differ would make that call throw once the masked branch goes through the new method. The documentation of the parameter says that any character is accepted, and points to one outside letters and digits for a hidden group that can't be mistaken for a real one. The default stays 'X', so both methods agree when nobody chooses.

The unmasked branch is not involved. The activation request is built from GetKeyCode(false, '-'), and that path must keep sending precisely the same text, so I leave its join alone. What counts as a valid key doesn't change either; this is purely about how an already accepted key is displayed. While I'm there, the two parameters of GetKeyCode deserve documentation, since the masked one now points readers to the more flexible method.

The tests should pin the compatible side first: the masked form with '-', and again with another delimiter, compared as whole strings. For the new method, one case per single member catches a wrong bit value or a shifted index, and First with Fifth proves that a selection with a gap works. None and All cover the extremes, where All must equal the unmasked form for the same delimiter. Finally, (KeyCodeGroups)32 must throw ArgumentOutOfRangeException, and a call without a mask character must hide groups with X.

@@ -10,6 +10,11 @@
     public sealed class KeyCode
     {
         /// <summary>
+        /// Hides a group when the caller doesn't choose a mask character.
+        /// </summary>
+        private const char DefaultMask = 'X';
+
+        /// <summary>
         /// Anchored patterns for five groups of five ASCII letters or digits, joined by nothing, by
         /// "-" or by " "; built once in the static constructor.
         /// </summary>
@@ -21,7 +26,8 @@
         {
             get
             {
-                // Valid indices are 0 to 4, since every format captures five groups.
+                // Valid indices are 0 to 4, since every format captures five groups. Bit n of
+                // KeyCodeGroups stands for the group at index n, so the two must stay in step.
                 if (index < 0 || m_Groups.Length <= index)
                 {
                     throw new IndexOutOfRangeException("The value of index is out of range.");
@@ -103,6 +109,13 @@
         /// <summary>
         ///   Returns a string representation of the value of current instance.
         /// </summary>
+        /// <param name="masked">
+        ///   <see langword="true"/> to hide the first and the last group; use
+        ///   <see cref="GetMaskedKeyCode"/> to choose the hidden groups.
+        /// </param>
+        /// <param name="delim">
+        ///   A character that is put between the groups.
+        /// </param>
         /// <returns>
         ///   A <see cref="String"/> that holds the value of NetSpot Edition activation key code.
         /// </returns>
@@ -115,9 +128,7 @@
 			{
 				// Keeps the middle three groups (indices 1 to 3), e.g. with '-' the result is
 				// XXXXX-22222-33333-44444-XXXXX.
-				string[] temp = { "XXXXX", string.Join(delim.ToString(), m_Groups, 1, 3), "XXXXX" };
-
-				result = string.Join(delim.ToString(), temp);
+				result = GetMaskedKeyCode(KeyCodeGroups.Middle, DefaultMask, delim);
 			}
 			else
 			{
@@ -130,6 +141,45 @@
         }
 
         /// <summary>
+        ///   Returns the value of current instance with only the chosen groups readable.
+        /// </summary>
+        /// <param name="visible">
+        ///   The groups that stay readable; every other group is hidden.
+        /// </param>
+        /// <param name="mask">
+        ///   A character that replaces each character of a hidden group. Any character is accepted;
+        ///   one that is neither a letter nor a digit can't be mistaken for a part of the key.
+        /// </param>
+        /// <param name="delim">
+        ///   A character that is put between the groups.
+        /// </param>
+        /// <returns>
+        ///   A <see cref="String"/> that holds all groups, hidden ones at their full length.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value of <paramref name="visible"/> names a group that a key code doesn't have.
+        /// </exception>
+        //
+        public string GetMaskedKeyCode(KeyCodeGroups visible, char mask = DefaultMask, char delim = '-')
+        {
+            if ((visible & ~KeyCodeGroups.All) != KeyCodeGroups.None)
+            {
+                throw new ArgumentOutOfRangeException("visible", "The value of the parameter names an unknown group.");
+            }
+
+            string[] parts = new string[m_Groups.Length];
+
+            for (int i = 0; i < m_Groups.Length; i++)
+            {
+                bool shown = ((int)visible & (1 << i)) != 0;
+
+                parts[i] = shown ? m_Groups[i] : new string(mask, m_Groups[i].Length);
+            }
+
+            return string.Join(delim.ToString(), parts);
+        }
+
+        /// <summary>
         ///   Returns a string representation of the value of current instance.
         /// </summary>
         /// <returns>
@@ -142,4 +192,36 @@
         }
         #endregion
     }
+
+    /// <summary>
+    ///   Specifies groups of a <see cref="KeyCode"/>. Bit n stands for the group at index n.
+    /// </summary>
+    //
+    [Flags]
+    public enum KeyCodeGroups
+    {
+        /// <summary>No group.</summary>
+        None = 0,
+
+        /// <summary>The group at index 0.</summary>
+        First = 1,
+
+        /// <summary>The group at index 1.</summary>
+        Second = 2,
+
+        /// <summary>The group at index 2.</summary>
+        Third = 4,
+
+        /// <summary>The group at index 3.</summary>
+        Fourth = 8,
+
+        /// <summary>The group at index 4.</summary>
+        Fifth = 16,
+
+        /// <summary>The three groups between the first and the last one.</summary>
+        Middle = Second | Third | Fourth,
+
+        /// <summary>All five groups.</summary>
+        All = First | Middle | Fifth
+    }
 }
